When the collaborate browser tests fail in setup or while waiting on background work, the messages say little about what went wrong. A missing private field shows up as a bare null reference. A failed startup doesn't say which application failed. A polling timeout carries no message. A missing Tower project shows only a generic LINQ error. If publishing Old reports a status instead of failing, the test spins until it ends with an unhelpful null type check. Each of these failures should say plainly what the fixture or test expected and what it got, with no check loosened.

The fixture and several tests stop on failures whose messages point away from the real cause. I want each of them to name what was expected and what actually came back, while keeping every existing check at least as strict.

The constructor calls `GetField("sApp", ...)` and chains `.SetValue` onto the result straight away. If the field is ever renamed or made non-static, `GetField` returns null. The fixture then dies with a `NullReferenceException` that says nothing about which field it wanted. I split that line: keep the `FieldInfo`, assert it is non-null with a message naming `sApp` and the class, then set it. `Assert.True(bool, string)` is already part of xunit, so nothing new is needed.

The two startup lines use `Assert.Equal(Result.Succeeded, ...)`. On failure that reports only "Expected Succeeded, Actual Failed", so you can't tell whether the flags application or the browser failed. The comment above them says a failed startup should stop the test "rather than in a later, less clear assertion", so the message itself should be clear too. I capture each result and assert `result == Result.Succeeded`, with a message naming which application's `OnStartup` returned what. The condition is the same as before; only the text gets better.

`ForgeDmTowerId` uses `.Single(p => (string)p["Name"] == "Tower")`. When the ForgeDm listing has no Tower, or two, this throws a plain `InvalidOperationException` ("Sequence contains no matching element"). That is awkward because the publish test expects an `InvalidOperationException` for a different reason. I collect the matches, assert there is exactly one, and list the project names that did come back. I also check that the packed Id is present, since a missing `Id` would otherwise turn into a null argument several calls later. I considered `Assert.Single` with a predicate, but it doesn't show the names actually present, so an explicit message is more useful here.

In the version test, `["Versions"].Single()` on the restored page has the same problem. I switch to `Assert.Single` on the token. `JToken` is an `IEnumerable<JToken>`, so the generic overload returns the element, and on failure xunit prints how many versions the page held. A restore that added nothing, or several versions, then reads as exactly that.

`PollPublishStatus` ends with `throw new TimeoutException()` and no message, so a timeout doesn't say which model it was waiting for or for how long. I give it a message with the model id and the bound. The loop bound and delay are currently the literals 100 and 50, repeated in the Old error loop. I pull them into two private constants so the message and both loops agree. The comment about 100 tries at 50 ms stays true.

The loop for Old has two gaps. First, if publishing Old wrongly succeeds, `getPublishModelStatus(Old)` returns a status string. `Record.Exception` discards it and the loop keeps spinning. That string was the one-time result, so it is now consumed and the next polls return null. After five seconds `error` is null, and `Assert.IsType<InvalidOperationException>(null)` fails with a message that hides the real reason. I capture the returned value inside the recorded lambda and stop the loop when either an exception or a status appears. Then I assert, in order, that no status came back (naming it), that an error did arrive within the bound, and that its type is `InvalidOperationException`. The type check and the later null check for Old stay exactly as they are.

Second, the loop also sleeps once after the error has already been caught. I only sleep when nothing arrived. This changes timing, not outcomes.

Two examples show the difference. Say the background publish of Old ends as "Published". Today the first non-null poll returns that JSON, it is thrown away, and after 100 polls the test fails at `IsType` with "Expected InvalidOperationException, Actual (null)". With the new lines the loop stops at that poll and fails with "Publishing Old was expected to fail but reported {...Published...}". Or say `getProjects` under ForgeDm returns only "Depot". Today `ForgeDmTowerId` throws "Sequence contains no matching element". With the new lines it fails with "Expected one project named Tower with ForgeDm on, found 0 among: Depot."

Nothing outside the test class relies on these private helpers, and every assertion keeps its meaning. Each failure message just describes its situation, and the one loop that could swallow a wrong success now catches it.

@@ -55,10 +55,15 @@
             m_host = new UIControlledApplication(m_session);
             // Both applications start on the same controlled host; a failed startup stops the test
             // here rather than in a later, less clear assertion.
-            Assert.Equal(Result.Succeeded, m_flags.OnStartup(m_host));
-            Assert.Equal(Result.Succeeded, m_browser.OnStartup(m_host));
-            // The command remembers the host application before the page can call in.
-            typeof(CollaborateBrowserApplication).GetField("sApp", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, m_session);
+            Result flagsStartup = m_flags.OnStartup(m_host);
+            Assert.True(flagsStartup == Result.Succeeded, $"The feature flags application failed to start: OnStartup returned {flagsStartup}.");
+            Result browserStartup = m_browser.OnStartup(m_host);
+            Assert.True(browserStartup == Result.Succeeded, $"The collaborate browser application failed to start: OnStartup returned {browserStartup}.");
+            // The command remembers the host application before the page can call in. A renamed
+            // or removed field would otherwise surface as a bare NullReferenceException.
+            FieldInfo app = typeof(CollaborateBrowserApplication).GetField("sApp", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(app != null, "CollaborateBrowserApplication has no static non-public field sApp to hold the host application.");
+            app.SetValue(null, m_session);
         }
 
         public void Dispose()
@@ -83,7 +88,14 @@
             ForgeDm(true);
             // With the flag on, a project's Id is a packed JSON string rather than a GUID, so it
             // is read from getProjects instead of using the Tower constant.
-            return (string)JArray.Parse(m_page.getProjects()).Single(p => (string)p["Name"] == "Tower")["Id"];
+            // A missing or repeated Tower is reported with the names that did come back, rather
+            // than as a generic sequence error.
+            var projects = JArray.Parse(m_page.getProjects());
+            var towers = projects.Where(p => (string)p["Name"] == "Tower").ToList();
+            Assert.True(towers.Count == 1, $"Expected one project named Tower with ForgeDm on, found {towers.Count} among: {string.Join(", ", projects.Select(p => (string)p["Name"]))}.");
+            string id = (string)towers[0]["Id"];
+            Assert.False(string.IsNullOrEmpty(id), "The ForgeDm Tower project has no packed Id.");
+            return id;
         }
 
         [Fact]
@@ -197,14 +209,19 @@
             // Restoring version 1 adds a version 3 instead of rewriting history, attributed to the
             // logged-in user and commented with the source version.
             m_page.restoreToModelVersion(Tower, Core, 1);
-            var restored = JObject.Parse(m_page.getModelVersions(Tower, Core, 0, 2, 5))["Versions"].Single();
+            // Assert.Single reports how many versions the page held if the restore added none or
+            // several.
+            var restored = Assert.Single(JObject.Parse(m_page.getModelVersions(Tower, Core, 0, 2, 5))["Versions"]);
             Assert.Equal(new object[] { 3, "alice", "Restored from version 1" }, new object[] { (int)restored["Version"], (string)restored["User"], (string)restored["Comment"] });
         }
 
+        private const int PollTries = 100;
+        private const int PollDelayMs = 50;
+
         private string PollPublishStatus(string modelId)
         {
             // Bounded wait of 100 tries at 50 ms each, about five seconds, before giving up.
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < PollTries; i++)
             {
                 string status = m_page.getPublishModelStatus(modelId);
                 // A null means no result yet; a result is handed out once and then consumed.
@@ -212,9 +229,9 @@
                 {
                     return status;
                 }
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException();
+                Thread.Sleep(PollDelayMs);
+            }
+            throw new TimeoutException($"No publish status for model {modelId} after {PollTries} polls at {PollDelayMs} ms.");
         }
 
         [Fact]
@@ -237,12 +254,20 @@
             // Publishing Old fails in the background; the failure comes out of a later poll as an
             // exception, so this loop records exceptions instead of values.
             m_page.publishModelLatestVersion(Tower, Old);
+            // A status returned instead of an error means the publish wrongly succeeded; it is
+            // kept so the failure can show it rather than polling on until the bound.
             Exception error = null;
-            for (int i = 0; i < 100 && error == null; i++)
-            {
-                error = Record.Exception(() => m_page.getPublishModelStatus(Old));
-                Thread.Sleep(50);
-            }
+            string unexpected = null;
+            for (int i = 0; i < PollTries && error == null && unexpected == null; i++)
+            {
+                error = Record.Exception(() => unexpected = m_page.getPublishModelStatus(Old));
+                if (error == null && unexpected == null)
+                {
+                    Thread.Sleep(PollDelayMs);
+                }
+            }
+            Assert.True(unexpected == null, $"Publishing Old was expected to fail but reported {unexpected}.");
+            Assert.True(error != null, $"Publishing Old raised no error within {PollTries} polls at {PollDelayMs} ms.");
             Assert.IsType<InvalidOperationException>(error);
             // The error is thrown once, after which the status for Old is cleared.
             Assert.Null(m_page.getPublishModelStatus(Old));
